GetReportModels does two jobs at once. It walks divisions, chapters and paragraphs, and inside the same nested loops it fills every field of every row. The three levels repeat the same steps with slightly different variables, and a paragraph row already sits in its chapter before its percentage is set. That makes it hard to see how the report is structured, or to change one level safely. Please restructure it so the walk reads on its own and each level's row is put together in one place. Reports must come out exactly as today: same rows, order, texts, sums and percentages.

GetReportModels carries two concerns in one nest of loops. One is the shape of the report: divisions hold chapters, chapters hold paragraphs, and paragraph rows also go into the flat ReportRows list. The other is how a single row gets its identifiers, its text, its plan and execution sums and its percentage. Each loop body mixes both, so the few statements that build the tree are scattered among the many that fill fields.

The mixing has a concrete cost. At each level there is a list of the group's positions and a representative first position, and both stay in scope for everything nested below. Inside the paragraph loop, anyDivisionPosition, song, anyChapterPosition, chapterPositionList, paragraphPosition and paragraphPositionList are all reachable. Passing chapterPositionList to GetPlanSum for a paragraph would compile without complaint and put a whole chapter's plan on a single paragraph row.

The paragraph level also has an ordering wrinkle. The row is added to chapter.Paragraphs first, then its ExecutionPercent is assigned, and only then is it added to ReportRows. This works because both lists hold the same object, so the later assignment shows through the chapter too. Still, the row is published before it is complete, unlike the division and chapter rows, which get their percentage before they are added anywhere.

I want the loops to say only what belongs where, and to hand the filling of a row to one private method per level: CreateDivisionRow, CreateChapterRow and CreateParagraphRow. Each takes the positions of exactly one group and returns a finished row. With only that list as a parameter, a method cannot pick up the positions of another level by mistake, which is the main safety gain.

I considered going further and letting the division method build its chapters, and the chapter method its paragraphs. That would empty the loops entirely, but the paragraph rows must also land in ReportRows, so the result or that list would have to be threaded through every method. Keeping the three loops together leaves the whole tree and the flat list readable in one place, and the row methods stay free of side effects on the model.

Another option is a single helper for the three repeated figures: plan, execution and percentage. The rows are three different classes, and a shared helper would need a common base or interface with those properties, or else callbacks and out parameters. I would have to check the model classes for such a base, and changing them goes beyond this job. Three short assignments in each method are a fair price, since each method now reads from top to bottom.

I also reject deriving the division sums by adding up chapter sums. The calculator is supplied through ISumaryPlanExpenseCalculatorService, and nothing here guarantees that its result for a whole division equals the sum of its results for the chapters. Each level therefore keeps asking the calculator about its own full list of positions, as it does now.

Take a chapter with two positions in different paragraphs, plan 100 and 50, execution 80 and 20, and assume a calculator that simply adds. Under the present lines the chapter row gets PlanValue 150 and ExecutionValue 100, and its percentage is whatever CalculatePercent returns for 100 against 150. Under the new lines CreateChapterRow receives the same two positions and makes the same three calls, so it ends with the same values. The first paragraph row gets 100 and 80 in both cases; the difference is that its percentage is in place before the row enters chapter.Paragraphs.

The second case worth tracing is a chapter whose first position has no ChapterUnit. Today IsNotNull gives false and ChapterText becomes the Polish message about incomplete data that asks for the file to be generated again. That check and the exact string move into CreateChapterRow unchanged. The accompanying comment says the table generator searches for this text to colour it red, so I carry both the string and the warning along character for character.

Division and paragraph texts are read without such a check, from DivisionUnit.Text and ParagraphUnit.Text. A group whose first position lacks the unit for its level fails today and will fail in the same way afterwards. Whether those levels deserve a message of their own is a separate decision about what a report should show, and mixing it into a restructuring would make it harder to confirm that nothing else moved.

Calling First inside the new methods is safe for the same reason as before: every list comes from a GroupBy group, and such a group always has at least one element. The methods are private and the loops are their only callers, so that condition holds throughout. I move the comment explaining it next to the first call, where a reader would ask the question. With an empty input the division loop never runs, so none of the three methods is reached.

From the outside nothing changes. The capital expenditure, commissioned expense, grants and commissioned income reports each construct the service with a calculator and call GetReportModels with a list of positions, and both signatures stay as they are. The order of rows still follows the same GroupBy calls, and within each row the texts are still read before the sums are requested. The summary on GetReportModels gains a sentence saying that it only arranges rows, so the next person knows where to look for a field.

A test should pin the outcome rather than the new methods. I would feed two divisions, one of them with two chapters and a paragraph with several positions, through a simple adding calculator, and compare every row's identifiers, text, sums and percentage at all three levels. It should check that the paragraph object in chapter.Paragraphs is the same instance as the one in ReportRows, that ReportRows keeps the order of first appearance, and that a missing ChapterUnit yields the exact message. Those checks should pass both before and after the restructuring, which is the real proof that it is only a restructuring.

@@ -29,6 +29,8 @@
         /// Groups keep the order in which their first position appears in the input, so nothing is
         /// sorted here; the table generator sorts the rows later. An empty list yields a model with
         /// no rows and zero plan and execution totals.
+        /// This method only arranges the rows; the fields of a row are filled by the Create method
+        /// of its level.
         /// </summary>
         public SimpleReportViewModel GetReportModels(List<StatementPosition> filteredPositions)
         {
@@ -40,17 +42,8 @@
             foreach (var divisionSet in divisionList)
             {
 
-                // A group produced by GroupBy is never empty, so First cannot fail here; the
-                // division text is read from that first position.
-                var anyDivisionPosition = divisionSet.First();
                 var song = divisionSet.ToList();
-                SimpleReporDivisionRowItem division = new SimpleReporDivisionRowItem();
-                division.Division = anyDivisionPosition.Division;
-                division.DivisionText = anyDivisionPosition.DivisionUnit.Text;
-
-                division.PlanValue = summaryCalculator.GetPlanSum(song);
-                division.ExecutionValue = summaryCalculator.GetExecutionSum(song);
-                division.ExecutionPercent = percentageCalculator.CalculatePercent(division.ExecutionValue, division.PlanValue);
+                SimpleReporDivisionRowItem division = CreateDivisionRow(song);
 
                 result.Divisions.Add(division);
 
@@ -58,44 +51,20 @@
 
                 foreach (var chapterSet in chapterList)
                 {
-                    var anyChapterPosition = chapterSet.First();
                     var chapterPositionList = chapterSet.ToList();
 
-                    SimpleReporChapterRowItem chapter = new SimpleReporChapterRowItem();
-                    chapter.Chapter = anyChapterPosition.Chapter;
-                    chapter.Division = anyChapterPosition.Division;
-                    // A missing chapter unit is replaced by a fixed incomplete-data message. The
-                    // table generator searches for this exact text to colour it red in Word
-                    // output, so both strings must stay identical.
-                    chapter.ChapterText = __Extensions.IsNotNull(anyChapterPosition.ChapterUnit)
-                        ? anyChapterPosition.ChapterUnit.Text
-                        : "Niekompletne dane! Ponownie wygeneruj plik z programu Bestia i zaimportuj do dodatku.";
-
-                    chapter.PlanValue = summaryCalculator.GetPlanSum(chapterPositionList);
-                    chapter.ExecutionValue = summaryCalculator.GetExecutionSum(chapterPositionList);
-
-                    chapter.ExecutionPercent = percentageCalculator.CalculatePercent(chapter.ExecutionValue, chapter.PlanValue);
+                    SimpleReporChapterRowItem chapter = CreateChapterRow(chapterPositionList);
                     division.Chapters.Add(chapter);
 
                     foreach (var paragraphSet in chapterSet.GroupBy(p => p.ParagraphP4))
                     {
                         var paragraphPositionList = paragraphSet.ToList();
-                        var paragraphPosition = paragraphSet.First();
-
-                        SimpleRowItemModel paragraph = new SimpleRowItemModel();
-                        paragraph.Chapter = paragraphPosition.Chapter;
-                        paragraph.Division = paragraphPosition.Division;
-                        paragraph.Paragraph = paragraphPosition.ParagraphP4;
-                        paragraph.Name = paragraphPosition.ParagraphUnit.Text;
-
-                        paragraph.PlanValue = summaryCalculator.GetPlanSum(paragraphPositionList);
-                        paragraph.ExecutionValue = summaryCalculator.GetExecutionSum(paragraphPositionList);
+                        SimpleRowItemModel paragraph = CreateParagraphRow(paragraphPositionList);
                         // The paragraph is added to its chapter here and to the flat ReportRows
                         // list below. That flat list feeds both the flat table layout and the
                         // totals.
                         chapter.Paragraphs.Add(paragraph);
 
-                        paragraph.ExecutionPercent = percentageCalculator.CalculatePercent(paragraph.ExecutionValue, paragraph.PlanValue);
                         result.ReportRows.Add(paragraph);
 
                       
@@ -116,5 +85,51 @@
             return result;
 
         }
+
+        // The positions passed to the Create methods are always one group produced by GroupBy,
+        // which is never empty, so First cannot fail; texts are read from that first position.
+        private SimpleReporDivisionRowItem CreateDivisionRow(List<StatementPosition> positions)
+        {
+            var anyPosition = positions.First();
+            SimpleReporDivisionRowItem division = new SimpleReporDivisionRowItem();
+            division.Division = anyPosition.Division;
+            division.DivisionText = anyPosition.DivisionUnit.Text;
+            division.PlanValue = summaryCalculator.GetPlanSum(positions);
+            division.ExecutionValue = summaryCalculator.GetExecutionSum(positions);
+            division.ExecutionPercent = percentageCalculator.CalculatePercent(division.ExecutionValue, division.PlanValue);
+            return division;
+        }
+
+        private SimpleReporChapterRowItem CreateChapterRow(List<StatementPosition> positions)
+        {
+            var anyPosition = positions.First();
+            SimpleReporChapterRowItem chapter = new SimpleReporChapterRowItem();
+            chapter.Chapter = anyPosition.Chapter;
+            chapter.Division = anyPosition.Division;
+            // A missing chapter unit is replaced by a fixed incomplete-data message. The
+            // table generator searches for this exact text to colour it red in Word
+            // output, so both strings must stay identical.
+            chapter.ChapterText = __Extensions.IsNotNull(anyPosition.ChapterUnit)
+                ? anyPosition.ChapterUnit.Text
+                : "Niekompletne dane! Ponownie wygeneruj plik z programu Bestia i zaimportuj do dodatku.";
+            chapter.PlanValue = summaryCalculator.GetPlanSum(positions);
+            chapter.ExecutionValue = summaryCalculator.GetExecutionSum(positions);
+            chapter.ExecutionPercent = percentageCalculator.CalculatePercent(chapter.ExecutionValue, chapter.PlanValue);
+            return chapter;
+        }
+
+        private SimpleRowItemModel CreateParagraphRow(List<StatementPosition> positions)
+        {
+            var anyPosition = positions.First();
+            SimpleRowItemModel paragraph = new SimpleRowItemModel();
+            paragraph.Chapter = anyPosition.Chapter;
+            paragraph.Division = anyPosition.Division;
+            paragraph.Paragraph = anyPosition.ParagraphP4;
+            paragraph.Name = anyPosition.ParagraphUnit.Text;
+            paragraph.PlanValue = summaryCalculator.GetPlanSum(positions);
+            paragraph.ExecutionValue = summaryCalculator.GetExecutionSum(positions);
+            paragraph.ExecutionPercent = percentageCalculator.CalculatePercent(paragraph.ExecutionValue, paragraph.PlanValue);
+            return paragraph;
+        }
     }
     }
